The price refresh on the sell-navigation view is fragile. When a countdown ends, the view asks for new prices once. If no answer comes, it stays at 00:00 with old prices until the view is entered again. If an answer arrives with no time left, the view asks again immediately, which can turn into a stream of requests.

The view should keep asking at growing intervals until it is answered, and never re-ask instantly after an empty countdown. It should ignore answers that newer data or a new entry has overtaken, and grey the countdown while prices are overdue. Normal cycles should behave as they do today.

The view lives on a loop: a reply sets lefttime, the one-second timer counts it down, and at the end the timer stops and EgUpdate goes out for the current ship. The reply to that request is what starts the timer again. So the whole loop hangs on one message being answered, and nothing in the class notices when it is not.

The cause is in the end-of-countdown branch. It stops the timer before it sends, and its comment gives the reason: the update should be requested only once per countdown. That is right as protection against a request on every tick, but it also means that after the stop no clock is left running. If the reply is lost, the label keeps its 00:00, the rows keep their old prices, and only another Init gets things moving.

The opposite fault sits at the end of Update. It starts the timer and calls OnTimer at once, and the comment there says plainly that a time of 0 stops the timer and requests another update immediately. If the next reply also carries 0, the same happens again. The only brake on that loop is the round trip to the server, so if a round trip took 200 ms, that would be about five requests a second from one open view.

Both faults come from having no state between "countdown over" and "new prices here". I want that state to exist: a wait that begins when the countdown ends, owns the decision of when to ask, and ends when a reply is accepted. The countdown then keeps its single job, and its end merely starts the wait.

The wait needs a clock of its own. I could restart the existing timer from inside its own callback, but that depends on how XTimer treats a stop and a start during a tick, which I would have to check first. A second XTimer built the same way, with the same mono and the same 1000 ms step, avoids the question. It also never has to restart itself: it keeps running through the wait and compares its elapsed seconds with the next due second.

For the spacing I choose a first gap of 5 seconds that doubles up to 30. A single lost message is then repaired quickly, while a server that is down is not hit at a fixed high rate by every open view. I do not set a limit on attempts, because giving up would bring back the frozen 00:00, only later.

Take a reply with lefttime 90 whose follow-up request is never answered. Under the present lines the request goes out when the 90 seconds are over, and then nothing more happens. Under the new lines the same request goes out at the same moment, and it is repeated 5, 15, 35, 65 and 95 seconds into the wait, then every 30 seconds. If the answer to the first request arrives after one second, the wait stops and no repeat is ever sent, so a healthy cycle looks as it does now.

Now take a reply with lefttime 0. Today OnTimer runs directly after the start, stops the timer and sends. With the change it still stops the timer and shows 00:00, but BeginWait receives false because lefttime is not above zero, so the first request is held until second 5. If that reply also says 0, a new wait begins and the next request again comes 5 seconds later. A negative time takes the same path.

Repeating a request creates a new problem: several replies can come back for one wait. The first should win, because a later one would refill the rows and restart the countdown for no reason. A plain waiting flag would drop such a duplicate while a countdown runs, but it could let one through if it arrived during the following wait. I therefore use a cycle number. Each request remembers the number it was sent under, each accepted reply raises it, and a reply with an older number is dropped.

The same number helps with entering the view again. Init reads the first entry of the master list into currShip, and that entry may differ from last time. An update still on its way for the earlier ship would otherwise be applied although currShip already points to the new one. Raising the cycle in Init shuts that reply out. I deliberately do not end a running wait there, because if the EgEnter request itself goes unanswered, a view that is already open should still recover, and its next request uses the new ship.

The order inside the wait callback matters. The next due second and the gap are set before the request is sent, so if the model ever calls back synchronously, the accepted reply stops the wait and nothing afterwards disturbs it. The due second is computed from the current elapsed time and not from the previous due second. If elapsed time jumps, for instance after the app has been suspended, the view then sends one request and not a burst of overdue ones.

The player should also be able to tell that the figures are past their time. I grey the countdown label when the first due second of a wait is reached, not when the wait begins, since an ordinary round trip would otherwise make the label flicker on every cycle. The label's own colour is read once in the constructor and put back when a reply is accepted. The label text and the rows are left alone during the wait, because old prices are more useful to the player than empty rows.

For callers nothing changes in how the class is used: the business code constructs EgUI with a transform and the model and then calls Init, and both signatures stay. The handler for the update reply gets an extra argument, but it is private. One point still has to be checked: if XTimer keeps ticking while the view is hidden, the repeats would go on in the background, much as the countdown and its requests probably already do.

A test should use a fake model that records requests and a timer that can be advanced by hand. It should pin down that a prompt reply leads to exactly one request per countdown, that silence gives requests at 0, 5, 15, 35 and 65 seconds of the wait, and that a reply with time 0 sends nothing before second 5. It should also deliver two replies for one wait and expect the second to leave the countdown alone, deliver an old update after Init and expect it to be ignored, and verify that the label turns grey at second 5 and regains its colour with the next accepted reply.

@@ -4,6 +4,9 @@
  * XTimer counts lefttime down. At zero it stops and requests EgUpdate for the same ship, and that
  * reply refills the rows and restarts the countdown, so prices refresh every cycle. Rows are built
  * once from sibling groups that are read by the same index.
+ * A second 1 s XTimer runs until the EgUpdate reply is there and repeats the request at 5, 15, 35
+ * and 65 s, then every 30 s. After a reply without time left the first request is held back until
+ * the 5 s mark. Replies to requests from an earlier cycle are dropped.
  */
 using framework.gui;
 using framework.utils;
@@ -23,6 +26,21 @@
 
         XTimer timer;
         int lefttime;
+
+        // Seconds until an unanswered EgUpdate is repeated; the gap doubles up to the maximum.
+        const int FirstRetryGap = 5;
+        const int MaxRetryGap = 30;
+
+        // Runs from the end of a countdown until the next accepted reply.
+        XTimer waitTimer;
+        bool waiting;
+        // Second of waitTimer at which the next request is due, and the gap last used.
+        int nextAsk;
+        int retryGap;
+        // Raised by Init and by every accepted reply, so that overtaken replies can be told apart.
+        int cycle;
+        // Normal colour of timeTxt, which is grey while prices are overdue.
+        Color timeColor;
 
         Down.ShipDetail currShip;
         Text timeTxt;
@@ -65,7 +83,9 @@
             GetChild<Text>("title6").text = C.c("近期市场交易");
             timeTxt=GetChild<Text>("timeTxt");
             timeTxt.text = "00:00";
+            timeColor = timeTxt.color;
             timer = new XTimer(mono, 1000, OnTimer);
+            waitTimer = new XTimer(mono, 1000, OnWait);
 
             scrollText = new ScrollText(Find("group"));
 
@@ -81,8 +101,9 @@
             {
                 len = 0;
                 timer.Stop();
-                // Stopping the timer first means the update is requested only once per countdown.
-                pm.EgUpdate(currShip.shipid, UpdateEg);
+                // Stopping the timer first means the wait begins only once per countdown. When the
+                // reply brought no time at all, the request is not sent at once.
+                BeginWait(lefttime > 0);
             }
             timeTxt.text = TimeFormatter.mmss(len);
         }
@@ -90,6 +111,9 @@
         {
             // Needs at least one entry in masterList.
             currShip = Proxies.ship.GetShip(Proxies.ship.masterList[0]);
+            // An update still on its way may belong to the previous ship. A running wait goes on, so
+            // an open view recovers even if EgEnter is not answered.
+            cycle++;
             pm.EgEnter(DataDone);
         }
         void DataDone(Down.EgEnter data)
@@ -98,8 +122,13 @@
                 ShowMsg(data.text);
                 SetActive(true);
         }
-        void UpdateEg(Down.EgUpdate data)
-        {
+        void UpdateEg(Down.EgUpdate data, int askedCycle)
+        {
+            // Repeated requests can bring several replies; only the first one of a cycle counts.
+            if (askedCycle != cycle)
+            {
+                return;
+            }
             Update(data.datalist, data.lefttime);
         }
 
@@ -122,14 +151,61 @@
                 }
             }
 
+            EndWait();
             lefttime = time;
             timer.Start();
             // Called at once so the label updates without waiting a tick; a time of 0 stops the
-            // timer and requests another update immediately.
+            // timer and begins a wait whose first request is held back.
             OnTimer();
         }
 
  
+        // Begins the wait for new prices. With askNow the request goes out at once, otherwise only
+        // when the first gap is over.
+        void BeginWait(bool askNow)
+        {
+            waiting = true;
+            retryGap = FirstRetryGap;
+            nextAsk = FirstRetryGap;
+            waitTimer.Start();
+            if (askNow)
+            {
+                RequestUpdate();
+            }
+        }
+
+        void OnWait()
+        {
+            int now = waitTimer.runningTime / 1000;
+            if (now < nextAsk)
+            {
+                return;
+            }
+            timeTxt.color = Color.gray;
+            // Counted from now, so a jump in running time gives one request and not a burst.
+            retryGap = Mathf.Min(retryGap * 2, MaxRetryGap);
+            nextAsk = now + retryGap;
+            RequestUpdate();
+        }
+
+        void RequestUpdate()
+        {
+            int askedCycle = cycle;
+            pm.EgUpdate(currShip.shipid, (Down.EgUpdate data) => UpdateEg(data, askedCycle));
+        }
+
+        // Called for every accepted reply, also when no wait is running.
+        void EndWait()
+        {
+            cycle++;
+            if (waiting)
+            {
+                waiting = false;
+                waitTimer.Stop();
+                timeTxt.color = timeColor;
+            }
+        }
+
         void ShowMsg(List<Down.Fsa> text)
         {
             // Each Fsa is turned into text by Proxies.notice.GetFsa, with a blank line after each;
